The plain-text and HTML requests for a card's complementary information follow two separate copies of the same code, differing only in the requested information name, so any change to the request has to be made twice. The card references are also read as part of a format pattern: a brace in either one makes the call fail or puts the wrong text in the address. We want one request path for every content type, with card references reaching the address exactly as passed. Addresses for references without braces, and the information chosen per content type, must stay as they are.

GetComplementariesAsync tests the content type once and then hands over to one of two private methods, one for plain text and one for everything else. Set side by side, their only real difference is the constant at the end of the address: CardRenewalInformations in one, CardUsageInformations in the other. The HTML method's own comment says as much, calling it the same shape as the plain-text request with only the name query value differing.

That duplication is the first thing to fix. Each copy declares its own address, and the HTML copy also has its own stopwatch, its own event name and its own wrapping of the body. If someone adjusts the path or the tracking in one and forgets the other, the two content types drift apart without any compiler complaint. The choice between them is really a choice of one string, so it should be expressed as one.

The second problem lies in how the address is put together. The fetchers use an interpolated string with doubled braces, so that {0} and {1} survive for a later string.Format, while the card references are already inserted. ComputeUriAsync then treats the whole result as a format pattern. The references are data, yet they get parsed as syntax. The existing comment even admits that a brace inside either reference would be read as a format item.

An ordinary input shows what must not move. With base URI B, user name U, product ref P1, card ref C9 and PlainText, the present code builds the pattern {0}/users/{1}/cards/P1-C9/complementaries?name=card_renewal_informations and formats it to B/users/U/cards/P1-C9/complementaries?name=card_renewal_informations. The new code formats only the cards part, giving B/users/U/cards, and then appends /P1-C9/complementaries and the same query. The final string is identical.

Now take a card ref of C{1}. Today the pattern contains a second {1}, so the user name lands inside the reference and the address reads B/users/U/cards/P1-CU/complementaries, followed by the query. That is a request for a card nobody asked about, with no error to point at the cause. With a ref of C{7} the index has no argument and string.Format throws a FormatException. After the change both come out as written, P1-C{1} and P1-C{7}.

Doubled braces are the quieter variant. A reference containing {{ is collapsed to a single { by the present formatting, which again changes the value without any failure. Appending the references after string.Format has run covers all of these cases together, because interpolation inserts its values and never parses them. I have no reason to think real references contain braces often, but the code should not depend on that.

I could keep the pattern and escape the braces in each reference before inserting it. That would work, but it keeps the two-stage formatting that causes the trouble and adds a step every future path has to remember. Another option is one pattern with five placeholders. That is correct too, but CardsPathFormat already describes exactly the part that depends on the base URI and the user name, while the fetchers spell that same prefix out by hand. Using the constant gives the prefix one home.

For the content type I want a small mapping, GetInformationName, that returns the query value. PlainText gets its own case, and the default returns the usage information. The default matters: the present code tests only PlainText, so Html and any other value of the enum go to the usage request. Throwing for an unknown value would be stricter, but it would alter what callers get today, and that is no part of this work. The switch also leaves an obvious place for a further information name.

FetchComplementariesAsync then takes the information name as a plain string and knows nothing about content types. The HTML copy disappears, and its requests go through the body that serves plain text. According to the header comment, each fetcher times a single GET and wraps the raw body in a Models.Complementaries, so moving the HTML request over loses no step. Neither content type gains an extra request.

ComputeUriAsync changes its parameters from a ready-made pattern to the two references and the information name. Three strings in a row are easy to swap, and the order in the address is the reverse of the order in the signatures: the product ref comes first in the path, while cardRef comes first as an argument. I keep cardRef, cardProductRef in the same order from the public method down to ComputeUriAsync, so the reversal happens in exactly one expression, the one that writes out the address.

Null values need a glance as well. A null user name is an argument to string.Format and becomes an empty segment both before and after. A null reference is inserted by interpolation in both versions and also becomes empty text. I leave that alone. The method is private, so its new parameters concern nothing outside the class. The class is registered as the transient implementation of IComplementariesApi, and neither the constructor nor the signature of GetComplementariesAsync is touched.

Several comments would turn false and have to follow. The header speaks of two private fetchers and of a path that embeds the references before ComputeUriAsync fills it in. The doc line on GetComplementariesAsync gives only the renewal name, which is already incomplete, since other content types send card_usage_information. The warning about braces goes away with its cause, and the new comment explains why the references join late, so that nobody folds them back into the pattern.

A test should pin the exact address for PlainText and for Html with references P1 and C9, and check that an enum value with no case of its own asks for the usage information. A further case should pass C{1} and C{7} and expect both to arrive in the address unchanged. What GetAsync does with a literal brace still has to be checked; the base class probably passes the string on to an HTTP client that percent-encodes it. So the assertion belongs on the address handed to GetAsync, not on the bytes sent over the wire.

@@ -1,10 +1,10 @@
 /*
  * Fetches a card's complementary information from the benefits API and returns it as an unparsed
- * string. GetComplementariesAsync chooses one of two private fetchers by the requested content
- * type. Each fetcher builds a path that embeds the card references, lets ComputeUriAsync fill in
- * the beneficiary base URI and the user name, times a single GET and wraps the raw body in a
- * Models.Complementaries. Every request also carries an Accept-Language header from the language
- * service, through the GetHeaderAsync override.
+ * string. GetComplementariesAsync maps the requested content type to the information name the API
+ * expects and hands it to a single private fetcher. That fetcher lets ComputeUriAsync assemble the
+ * request URI, times one GET and wraps the raw body in a Models.Complementaries. Every request
+ * also carries an Accept-Language header from the language service, through the GetHeaderAsync
+ * override.
  */
 using DradaDor.Api.Base;
 using DradaDor.Api.Base.Benefits;
@@ -25,9 +25,12 @@
 {
     public class ComplementariesApi : BenefitsApiBaseV1, IComplementariesApi
     {
+        /// <summary>
+        /// Cards collection of a user: {0} is the beneficiary base URI, {1} the user name.
+        /// </summary>
         private const string CardsPathFormat = "{0}/users/{1}/cards";
         /// <summary>
-        /// Query value for the plain-text branch; CardUsageInformations below serves every other
+        /// Information name sent for PlainText; CardUsageInformations below serves every other
         /// content type.
         /// </summary>
         private const string CardRenewalInformations = "card_renewal_informations";
@@ -60,26 +63,24 @@
         }
 
         /// <summary>
-        /// API V1 - GET 3/api/{prefix}/v1/users/{username}/cards/{productRef}-{productInstanceRef}/complementaries?name={card_renewal_informations}
+        /// API V1 - GET 3/api/{prefix}/v1/users/{username}/cards/{productRef}-{productInstanceRef}/complementaries?name={informationName}
+        /// where informationName is card_renewal_informations for PlainText and card_usage_information otherwise.
         /// </summary>
         public async Task<Models.Complementaries> GetComplementariesAsync(string cardRef, string cardProductRef, ComplementariesContentType responseContentType,
             CancellationToken cancellationToken)
         {
-            // Only PlainText is tested, so Html and any other enum value fall through to the
-            // usage-information request.
-            if (responseContentType == ComplementariesContentType.PlainText)
-                return await GetComplementariesFromPlainTextAsync(cardRef, cardProductRef, cancellationToken).ConfigureAwait(false);
-            return await GetComplementariesFromHtmlAsync(cardRef, cardProductRef, cancellationToken).ConfigureAwait(false);
+            var informationName = GetInformationName(responseContentType);
+            return await FetchComplementariesAsync(cardRef, cardProductRef, informationName, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task<Models.Complementaries> GetComplementariesFromPlainTextAsync(string cardRef, string cardProductRef, CancellationToken cancellationToken)
+        /// <summary>
+        /// Single request path for every content type; informationName is the value of the name
+        /// query parameter.
+        /// </summary>
+        private async Task<Models.Complementaries> FetchComplementariesAsync(string cardRef, string cardProductRef, string informationName,
+            CancellationToken cancellationToken)
         {
-            // The doubled braces survive interpolation as {0} and {1} for string.Format in
-            // ComputeUriAsync, while the card references are inserted now: product ref P1 and card
-            // ref C9 give
-            // {0}/users/{1}/cards/P1-C9/complementaries?name=card_renewal_informations. A brace
-            // inside either reference would therefore be read as a format item.
-            var uri = await ComputeUriAsync($"{{0}}/users/{{1}}/cards/{cardProductRef}-{cardRef}/complementaries?name={CardRenewalInformations}", cancellationToken).ConfigureAwait(false);
+            var uri = await ComputeUriAsync(cardRef, cardProductRef, informationName, cancellationToken).ConfigureAwait(false);
 
             string response;
             // The callback receives the measured duration, and the cast truncates it to whole
@@ -94,23 +95,24 @@
             return complementaries;
         }
         
-        private async Task<Models.Complementaries> GetComplementariesFromHtmlAsync(string cardRef, string cardProductRef, CancellationToken cancellationToken)
+        private static string GetInformationName(ComplementariesContentType contentType)
         {
-            // Same shape as the plain-text request; only the name query value differs.
-            var uri = await ComputeUriAsync($"{{0}}/users/{{1}}/cards/{cardProductRef}-{cardRef}/complementaries?name={CardUsageInformations}", cancellationToken).ConfigureAwait(false);
-
-            string response;
-            using (new DisposableStopwatch(d => _eventTracker.Api("Complementaries", (long)d.TotalMilliseconds)))
-                response = await GetAsync<string>(uri, "complementaries", cancellationToken).ConfigureAwait(false);
-
-            var complementaries = new Models.Complementaries
+            switch (contentType)
             {
-                ResponseData = response
-            };
-            return complementaries;
+                case ComplementariesContentType.PlainText:
+                    return CardRenewalInformations;
+                // Html and any value without a case of its own ask for the usage information.
+                default:
+                    return CardUsageInformations;
+            }
         }
 
-        private async Task<string> ComputeUriAsync(string format, CancellationToken cancellationToken)
+        /// <summary>
+        /// Builds the complete request URI. The product reference comes before the card reference
+        /// in the path, the reverse of the parameter order.
+        /// </summary>
+        private async Task<string> ComputeUriAsync(string cardRef, string cardProductRef, string informationName,
+            CancellationToken cancellationToken)
         {
             // Both tasks start before either is awaited, so the URI lookup and the user-name read
             // run concurrently. WhenAll rethrows if either one fails.
@@ -124,10 +126,12 @@
             // Both tasks have already completed here, so these awaits only unwrap their results.
             var userName = await userNameTask.ConfigureAwait(false);
             
-            // A beneficiary URI B and user name U turn {0}/users/{1}/... into B/users/U/..., and a
-            // null user name formats as an empty segment.
-            var uri = string.Format(format, beneficiaryUri, userName);
-            return uri;
+            // The card references join the URI after string.Format has run, so a brace inside one
+            // is plain text and never a format item. Base URI B, user name U, product ref P1 and
+            // card ref C9 give B/users/U/cards/P1-C9/complementaries?name=..., and a null user name
+            // formats as an empty segment.
+            var cardsUri = string.Format(CardsPathFormat, beneficiaryUri, userName);
+            return $"{cardsUri}/{cardProductRef}-{cardRef}/complementaries?name={informationName}";
         }
     }
 }
